The gamepad controls page registers all its input actions in one long, flat run, in the same method that hooks the reset button. Pointer and camera actions, screen shortcuts, army and settlement orders and display toggles follow each other with nothing to mark where one group stops. Because the order of registration matters, anyone adding or moving an action has to read the whole run to find the right spot. Please give the sequence a readable structure by theme. The page must receive exactly the same actions in exactly the same order each time it is shown.

When the panel begins to show, the code subscribes the reset handler and then goes straight into a long series of AddGamepadBinder calls, starting with SimulateLeftClick. The comment above the series says the order is significant, since it is the order in which AddGamepadBinder receives the actions. That is the only guidance given. Nothing marks the point where QuickLoad ends the general controls and ShortcutEmpireScreen begins the screen shortcuts, or where ShortcutToggleIconicHexagones gives way to ShortcutNextArmy.

This run happens on every show, so I first consider whether it can be made cheaper. The cost most likely sits inside AddGamepadBinder, which is inherited. Skipping the calls on a second show would only be safe if the rows from the first show survive hiding, and I would have to check that in the base class. If they are discarded, a skip leaves an empty page. I do not want to trade a correct page for a guess, so I leave the amount of work alone and deal with what these lines do get wrong, which is that the sequence is hard to maintain.

The existing order already falls into four contiguous themes. The first covers pointer, turn, camera and save actions, up to QuickLoad. The second covers shortcuts to screens, panels and map overlays, from ShortcutEmpireScreen to ShortcutToggleIconicHexagones. The third covers armies, settlements and battle, from ShortcutNextArmy to ShortcutBattleEndRound. The last starts at ToggleUIVisibility and holds the display toggles and the help-layer choice. Since each theme is already one unbroken stretch, I can put a method boundary between neighbours without moving a single action.

The obvious alternative is a static array of actions and a loop. It would turn the order into data, but the help-layer action depends on the accessibility version, so the array would need either a special case in the middle or two variants. It would also rewrite every registration, which makes an accidental swap harder to spot in review. Four private methods leave each AddGamepadBinder call as it stands and keep the version check where its comment already explains it.

The show method then reads as the subscription followed by four section calls. The order comment has to change with it, because there are now two levels at which order matters: the order of the section calls, and the order of the calls inside each section. I also give each method a short summary saying what belongs there, so that a new action has an evident home. The help-layer note stays beside its check, and the summary of the last section points to it.

Two traces confirm that the result is the same. Under the present lines, QuickSave, QuickLoad, ShortcutEmpireScreen and ShortcutCultureScreen are passed one after another. Under the new lines, the general section ends with QuickSave and QuickLoad and returns, and the screen section opens with ShortcutEmpireScreen and ShortcutCultureScreen, so AddGamepadBinder sees the same four in the same order. At the last boundary, ShortcutBattleEndRound is followed by ToggleUIVisibility and ToggleTooltipsVisibility both before and after.

Callers notice nothing. The settings screen recognises this panel by testing its type, and the example player refers to the type by name, so the class name and its base have to stay, and they do. The new methods are private. I put Gamepad in each of their names so that they are unlikely to clash with an inherited member; a build without hiding warnings would confirm that.

A test should record the actions that reach AddGamepadBinder during one show and compare the full sequence with today's, once with the accessibility version below Update3 and once at Update3. Comparing the whole list matters more than counting it, because the realistic mistake here is two section calls in the wrong order, which leaves the count intact. Showing the panel a second time should produce the same sequence again.

@@ -26,8 +26,21 @@
 			// show and hide cycles would stack handlers and open several confirmation dialogs per
 			// click.
 			this.resetToDefaultButton.LeftClick += this.ResetToDefaultButton_LeftClick;
-			// The actions are passed in this exact order, so reordering these calls changes the
-			// order in which AddGamepadBinder receives them.
+			// The sections run in this exact order, and each passes its actions in a fixed order.
+			// Reordering these calls, or the calls inside a section, changes the order in which
+			// AddGamepadBinder receives the actions.
+			AddGeneralGamepadBinders();
+			AddScreenShortcutGamepadBinders();
+			AddUnitAndSettlementGamepadBinders();
+			AddDisplayGamepadBinders();
+		}
+
+		/// <summary>
+		/// First section: pointer clicks, turn and selection control, camera zoom, and quick save
+		/// and load.
+		/// </summary>
+		private void AddGeneralGamepadBinders()
+		{
 			AddGamepadBinder(InputAction.SimulateLeftClick);
 			AddGamepadBinder(InputAction.SimulateRightClickUI);
 			AddGamepadBinder(InputAction.SimulateRightClickGame);
@@ -42,6 +55,14 @@
 			AddGamepadBinder(InputAction.CameraZoomOutButton);
 			AddGamepadBinder(InputAction.QuickSave);
 			AddGamepadBinder(InputAction.QuickLoad);
+		}
+
+		/// <summary>
+		/// Second section: shortcuts that open screens and panels, followed by the map overlay
+		/// toggles.
+		/// </summary>
+		private void AddScreenShortcutGamepadBinders()
+		{
 			AddGamepadBinder(InputAction.ShortcutEmpireScreen);
 			AddGamepadBinder(InputAction.ShortcutCultureScreen);
 			AddGamepadBinder(InputAction.ShortcutTechnologyPanel);
@@ -58,6 +79,14 @@
 			AddGamepadBinder(InputAction.ShortcutToggleFims);
 			AddGamepadBinder(InputAction.ShortcutToggleHex);
 			AddGamepadBinder(InputAction.ShortcutToggleIconicHexagones);
+		}
+
+		/// <summary>
+		/// Third section: cycling through armies and settlements, army orders, settlement toggles
+		/// and the end of a battle round.
+		/// </summary>
+		private void AddUnitAndSettlementGamepadBinders()
+		{
 			AddGamepadBinder(InputAction.ShortcutNextArmy);
 			AddGamepadBinder(InputAction.ShortcutPreviousArmy);
 			AddGamepadBinder(InputAction.ShortcutNextSettlement);
@@ -75,6 +104,14 @@
 			AddGamepadBinder(InputAction.ShortcutToggleSettlementBuyout);
 			AddGamepadBinder(InputAction.ShortcutToggleSettlementListDisplay);
 			AddGamepadBinder(InputAction.ShortcutBattleEndRound);
+		}
+
+		/// <summary>
+		/// Last section: interface visibility, help layer, blink and scrolling actions. Which
+		/// help-layer action is passed depends on the accessibility version, as noted at the check.
+		/// </summary>
+		private void AddDisplayGamepadBinders()
+		{
 			AddGamepadBinder(InputAction.ToggleUIVisibility);
 			AddGamepadBinder(InputAction.ToggleTooltipsVisibility);
 			// Exactly one help-layer action is bound: ToggleHelpLayer while the accessibility
